The camera tests can pass while the camera itself is in the wrong place. Halfway through the blend area only the area's own blend value is checked, so a camera that stays at the follow pose and snaps to the target at the end goes unnoticed. A bot's shake is only checked by there being no active shake, not by the camera holding still. Make these tests fail when the camera does not really glide toward the blend target, or when a bot's shake moves it. Every existing check must stay as strict as it is now.

In the blend area the test drives to 116, confirms that `blend` is the active area, and checks that `blend.blendvalue` lies between 0.1 and 0.9. It then drives to 133, expects no active blend area, and compares the camera's position with the target pose within 0.5. Between those points nothing looks at `Final.position`. The value is the area's bookkeeping, and the player sees the camera, so the middle of the blend is effectively untested.

Take a camera that ignores the blend and jumps at the exit. At 116 the value might be 0.5 while the camera sits at the follow offset (0, 3, -10). The present lines accept that, and at 133 the camera is at (-6, 2, 4), so they accept that too. With a check of the position, the distance from the follow offset is 0 where more than 0.5 is required, and the test fails where the fault is. A camera blended in a straight line at 0.5 sits at (-3, 2.5, -3), about 7.6 from either end, and passes.

The bot's shake has the same kind of gap. After `ActivateCameraShake` is called on racer 1, the test only asserts that `Cameras.activeCameraShake` is null. If a bot's shake reached the camera by some other route, say lifting it by (0, 0.5, 0) without setting that property, the assertion would still hold. Letting a tenth of a second run and then requiring the follow pose within 0.05 catches it, because the camera would be 0.5 off. I keep the null assertion where it is, before the wait, so it still judges the immediate state.

For the middle of the blend I could compute the exact expected pose from `blendvalue` and compare with that. I decide against it: that would fix a straight interpolation in the test, and the area probably has a curve that shapes the path or its speed. What matters here is that the camera has left one pose, has not reached the other, and keeps getting closer. So I check that it is more than 0.5 from both offsets at 116, then drive to 120 and require it to be nearer the target than before.

The 0.5 margin matches the tolerance already used at the end of the blend. The two offsets are about 15.3 apart, so if the movement is proportional to the value, even the lowest accepted value of 0.1 puts the camera about 1.5 from the follow pose, well clear of the margin. The second drive is safe even if the area has ended by 120: the camera should then be at the target, which is nearer still. That the curve keeps rising between 116 and 120 is something I assume from the camera being left at the target, and it is worth confirming when the test first runs.

All of these checks speak of the camera as an offset from `Player.GetCameraTargetPosition()`, and the follow offset is already written out as a literal in two assertions. I give the two offsets names and put the comparison in small helpers, so the new checks and the old ones measure the same thing. The helpers that use `Player` are instance members, because `Player` comes from outside these lines and may not be static. `AssertNear` itself stays as it is and does the comparing for exact poses.

The existing pose assertions keep their meaning. The one at the start of the race still compares the target position plus (0, 3, -10) within the default 0.05. The player's shake still adds `Final.rotation * new Vector3(0, 0.5f, 0)` to that, and the blend's end keeps its looser 0.5. Only their spelling changes.

When one of the new checks fails, a bare boolean would say little, so the messages give the measured distances. The wait after the bot's shake moves the player's shake a tenth of a second later into the race. I expect that to be harmless, since the camera should be following steadily by then, and the new follow-pose assertion confirms exactly that before the player's shake begins.

@@ -6,6 +6,26 @@
     static MonsterCameraManager Cameras { get { return MonsterCameraManager.Instance; } }
     static Transform Final { get { return Cameras.finalCameraTransformObject.transform; } }
     static MonsterIndicator3DPlayerTarget Indicator { get { return MonsterTrackUIManager.Instance.playerIndicator; } }
+
+    // The cameras' poses, as offsets from the player's camera target.
+    static readonly Vector3 FollowOffset = new Vector3(0, 3, -10);
+    static readonly Vector3 BlendOffset = new Vector3(-6, 2, 4);
+
+    float CameraDistanceFrom(Vector3 offset)
+    {
+        return (Player.GetCameraTargetPosition() + offset - Final.position).magnitude;
+    }
+
+    void AssertCameraAt(Vector3 offset, float within = 0.05f)
+    {
+        AssertNear(Player.GetCameraTargetPosition() + offset, Final.position, within);
+    }
+
+    void AssertCameraAwayFrom(Vector3 offset, float by = 0.5f)
+    {
+        float distance = CameraDistanceFrom(offset);
+        Assert.True(distance > by, "expected the camera more than " + by + " from offset " + offset + ", it is " + distance + " from it");
+    }
 
     static void AssertNear(Vector3 expected, Vector3 actual, float within = 0.05f)
     {
@@ -21,7 +41,7 @@
         Run("wait 0.5");
         // The follow camera: its camera's pose as an offset from the player.
         Assert.Same(Cameras.cameraControllerList[0], Cameras.activeCameraController);
-        AssertNear(Player.GetCameraTargetPosition() + new Vector3(0, 3, -10), Final.position);
+        AssertCameraAt(FollowOffset);
         // The track guide: the indicator rides with the player and shows the first area's icon.
         AssertNear(Player.transform.position + MonsterTrackUIManager.Instance.playerIndicatorOffset, Indicator.transform.position);
         Assert.Equal(MonsterIndicator3DPlayerTarget.DisplayIcon.BoostLoop, Indicator.m_Current);
@@ -76,6 +96,9 @@
         GameObject shake = Resources.Load<GameObject>("Prefabs/UI/Race/CameraShake");
         Race.racerList[1].monsterAnimator.targetModel.GetComponent<MonsterAnimationEvent>().ActivateCameraShake(shake);
         Assert.Null(Cameras.activeCameraShake);
+        // The bot's shake leaves the camera itself where it was, too.
+        Run("wait 0.1");
+        AssertCameraAt(FollowOffset);
         Player.monsterAnimator.targetModel.GetComponent<MonsterAnimationEvent>().ActivateCameraShake(shake);
         GameObject active = Cameras.activeCameraShake;
         Assert.NotNull(active);
@@ -83,7 +106,7 @@
         // The shake animation's pose, in the camera's own frame.
         active.transform.localPosition = new Vector3(0, 0.5f, 0);
         Run("wait 0.1");
-        AssertNear(Player.GetCameraTargetPosition() + new Vector3(0, 3, -10) + Final.rotation * new Vector3(0, 0.5f, 0), Final.position);
+        AssertCameraAt(FollowOffset + Final.rotation * new Vector3(0, 0.5f, 0));
 
         // The debug slow-motion keys (read at the physics steps, which a tenth of the time scale
         // makes rare: F5 is held until one comes).
@@ -105,9 +128,17 @@
         Assert.True(DriveTo(116));
         Assert.Same(blend, Cameras.activeBlendCameraArea);
         Assert.InRange(blend.blendvalue, 0.1f, 0.9f);
+        // The camera itself is on its way: off the follow pose, not yet at the target pose.
+        AssertCameraAwayFrom(FollowOffset);
+        AssertCameraAwayFrom(BlendOffset);
+        // Further along the track it is nearer to the target pose.
+        float before = CameraDistanceFrom(BlendOffset);
+        Assert.True(DriveTo(120));
+        float after = CameraDistanceFrom(BlendOffset);
+        Assert.True(after < before, "expected the camera nearer than " + before + " to the target pose, it is " + after + " from it");
         Assert.True(DriveTo(133));
         Assert.Null(Cameras.activeBlendCameraArea);
         // Left at the area's target pose.
-        AssertNear(Player.GetCameraTargetPosition() + new Vector3(-6, 2, 4), Final.position, 0.5f);
+        AssertCameraAt(BlendOffset, 0.5f);
     }
 }
